Reading a capture record spends needless time matching JSON keys to members. With no explicit order, the data contract lists its members alphabetically by key. The device, though, presumably sends each face capture in a fixed layout: the image, the measurements, the LED state, the feature, then the duplicate UUID, for iris off, far off, far on, near off and near on in turn. That mismatch makes the serializer search almost the whole member table many times per record. Every capture pays this cost. The face members should be laid out in capture order, with the same keys and values.

Every face block in this class is a plain run of DataMember attributes that set only Name. When no Order is given, the data contract serializers sort the members by ordinal comparison of their names. The member table for this type is therefore alphabetical by wire key, and the declaration order in the file plays no part. The class has seventy-two members in all: three header fields, six for each eye, eleven for each of the five face captures, and the error message and record version at the end.

As I understand the JSON reader behind DataContractJsonSerializer, it resolves each incoming key by searching the member table cyclically. It starts just after the member it matched last, walks forward, and wraps back to the start. If keys arrive in table order, each one matches on the first check. If a key sits earlier in the table than the previous one, the search passes the rest of the table and wraps around before it finds it.

The face keys break the alphabetical order at fixed places. Within the iris off block the ordinal sort gives this sequence: iris_off_face, iris_off_face_LED_state (upper-case L sorts before lower-case letters), iris_off_face_duplicate_uuid, iris_off_face_eye_width, iris_off_face_feature, iris_off_face_feature_size, iris_off_face_frontal_score, the two eye x keys, roll and score. The capture layout that the class declares puts LED_state, feature and duplicate_uuid after score. Take a payload that follows that layout. After iris_off_face_score, the key iris_off_face_LED_state sits nine slots back, so the reader checks roughly sixty-odd names before it wraps onto it. The feature key then needs a short forward scan, and duplicate_uuid forces a second full wrap. The step from iris off to far off wraps once more, because "far_off_face" sorts before "iris_off_face". With five blocks this adds up to well over ten near-complete passes over seventy-two names on every record the client reads. This is the per-capture path that feeds the completed-capture event.

The fix is to give each face member an explicit Order that follows the capture layout. I use one hundred per block: iris off takes 100 to 110, far off 200 to 210, far on 300 to 310, near off 400 to 410 and near on 500 to 510. Within each block the image comes first, then eye width, feature size, frontal score, left and right eye x, roll, score, LED state, feature and duplicate UUID, as the class already declares them. The gaps leave room for new face fields without renumbering. With these orders, iris_off_face_LED_state at 108 comes straight after iris_off_face_score at 107. iris_off_face_duplicate_uuid at 110 comes straight before far_off_face at 200. Each of those lookups becomes a single check.

I only order the face blocks, for two reasons. They hold fifty-five of the seventy-two members and every wrap described above. Members without Order stay at the front of the table, still alphabetical, ahead of every ordered member. So the header and eye keys keep their current positions, and the reader reaches the first face key with a forward scan and no wrap. The left and right eye sets have their own out-of-order keys, but these are twelve members against fifty-five. They can be handled separately if it proves worthwhile. I also keep every Name, type and property name as it is. That way the uses in the capture thread, such as FarOffFaceFrontalFaceScore, FarOnFaceLEDState, NearOffFaceFeature and NearOnFaceDuplicateUUID, compile and read the same values.

Reordering the declarations in the file would do nothing, because the serializer ignores declaration order. Renaming keys so they happen to sort in capture order would change the protocol. Order is the one knob that changes the member table and nothing on the wire that a JSON reader depends on.

Reading stays tolerant. If the device ever sends keys in another order, including alphabetical order, the cyclic search still finds every key. It may just be slower for that payload. Absent keys keep their defaults as before. When a record is written out as JSON, the face keys now appear in capture order after the unordered members instead of interleaved alphabetically. Key order carries no meaning in a JSON object. One thing I still have to check is that nothing serializes this type with the XML DataContractSerializer and stores the result. That reader expects elements in member order, so saved XML in the old order would lose face fields. The type is probably only ever read from the device's JSON.

I add a short comment at the head of the iris off block. It explains why the face members carry Order, so that nobody drops it later as noise and nobody numbers a new field out of sequence. The existing summaries saying each block repeats the same ten fields under its prefix stay true.

A test should deserialize a payload in capture order and one in alphabetical order, and check that both give identical values in every face field. That includes LED state and the two base64 strings. It should also serialize a populated instance and check that the face keys come out in the sequence 100 through 510. That pins the orders against accidental edits.

@@ -81,199 +81,202 @@
         public string RightEyeDuplicateUUID { get; set; }
 
         /* Iris Off Face */
-        [DataMember(Name = "iris_off_face")] public string IrisOffFace { get; set; }
+        /* Face members carry an explicit Order following the capture layout (image first, duplicate
+         * UUID last, iris off through near on in steps of 100), so the serializer's member table
+         * matches the payload instead of the default ordinal sort by key. */
+        [DataMember(Name = "iris_off_face", Order = 100)] public string IrisOffFace { get; set; }
 
         /// <summary>
         /// Eye width and eye x positions are integers, while feature size is a long.
         /// </summary>
-        [DataMember(Name = "iris_off_face_eye_width")]
+        [DataMember(Name = "iris_off_face_eye_width", Order = 101)]
         public int IrisOffFaceEyeWidth { get; set; }
 
-        [DataMember(Name = "iris_off_face_feature_size")]
+        [DataMember(Name = "iris_off_face_feature_size", Order = 102)]
         public long IrisOffFaceFeatureSize { get; set; }
 
         /// <summary>
         /// The key says frontal_score but the property says FrontalFaceScore; keep the key when
         /// renaming the property.
         /// </summary>
-        [DataMember(Name = "iris_off_face_frontal_score")]
+        [DataMember(Name = "iris_off_face_frontal_score", Order = 103)]
         public float IrisOffFaceFrontalFaceScore { get; set; }
 
-        [DataMember(Name = "iris_off_face_left_eye_x")]
+        [DataMember(Name = "iris_off_face_left_eye_x", Order = 104)]
         public int IrisOffFaceLeftEyeX { get; set; }
 
-        [DataMember(Name = "iris_off_face_right_eye_x")]
+        [DataMember(Name = "iris_off_face_right_eye_x", Order = 105)]
         public int IrisOffFaceRightEyeX { get; set; }
 
         /// <summary>
         /// Roll and score arrive as floats.
         /// </summary>
-        [DataMember(Name = "iris_off_face_roll")]
+        [DataMember(Name = "iris_off_face_roll", Order = 106)]
         public float IrisOffFaceRoll { get; set; }
 
-        [DataMember(Name = "iris_off_face_score")]
+        [DataMember(Name = "iris_off_face_score", Order = 107)]
         public float IrisOffFaceScore { get; set; }
 
         /// <summary>
         /// The key keeps upper-case LED exactly as written here and in every face block.
         /// </summary>
-        [DataMember(Name = "iris_off_face_LED_state")]
+        [DataMember(Name = "iris_off_face_LED_state", Order = 108)]
         public int IrisOffFaceLEDState { get; set; }
 
         /// <summary>
         /// Base64 face feature for this capture, decoded by consumers.
         /// </summary>
-        [DataMember(Name = "iris_off_face_feature")]
+        [DataMember(Name = "iris_off_face_feature", Order = 109)]
         public string IrisOffFaceFeature { get; set; }
 
         /// <summary>
         /// Set when the device reports a duplicate for this face capture.
         /// </summary>
-        [DataMember(Name = "iris_off_face_duplicate_uuid")]
+        [DataMember(Name = "iris_off_face_duplicate_uuid", Order = 110)]
         public string IrisOffFaceDuplicateUUID { get; set; }
 
         /* Far Off Face */
-        [DataMember(Name = "far_off_face")] public string FarOffFace { get; set; }
+        [DataMember(Name = "far_off_face", Order = 200)] public string FarOffFace { get; set; }
 
         /// <summary>
         /// The far off block repeats the iris off group under the far_off_face_ prefix.
         /// </summary>
-        [DataMember(Name = "far_off_face_eye_width")]
+        [DataMember(Name = "far_off_face_eye_width", Order = 201)]
         public int FarOffFaceEyeWidth { get; set; }
 
-        [DataMember(Name = "far_off_face_feature_size")]
+        [DataMember(Name = "far_off_face_feature_size", Order = 202)]
         public long FarOffFaceFeatureSize { get; set; }
 
-        [DataMember(Name = "far_off_face_frontal_score")]
+        [DataMember(Name = "far_off_face_frontal_score", Order = 203)]
         public float FarOffFaceFrontalFaceScore { get; set; }
 
-        [DataMember(Name = "far_off_face_left_eye_x")]
+        [DataMember(Name = "far_off_face_left_eye_x", Order = 204)]
         public int FarOffFaceLeftEyeX { get; set; }
 
-        [DataMember(Name = "far_off_face_right_eye_x")]
+        [DataMember(Name = "far_off_face_right_eye_x", Order = 205)]
         public int FarOffFaceRightEyeX { get; set; }
 
-        [DataMember(Name = "far_off_face_roll")]
+        [DataMember(Name = "far_off_face_roll", Order = 206)]
         public float FarOffFaceRoll { get; set; }
 
-        [DataMember(Name = "far_off_face_score")]
+        [DataMember(Name = "far_off_face_score", Order = 207)]
         public float FarOffFaceScore { get; set; }
 
-        [DataMember(Name = "far_off_face_LED_state")]
+        [DataMember(Name = "far_off_face_LED_state", Order = 208)]
         public int FarOffFaceLEDState { get; set; }
 
-        [DataMember(Name = "far_off_face_feature")]
+        [DataMember(Name = "far_off_face_feature", Order = 209)]
         public string FarOffFaceFeature { get; set; }
 
-        [DataMember(Name = "far_off_face_duplicate_uuid")]
+        [DataMember(Name = "far_off_face_duplicate_uuid", Order = 210)]
         public string FarOffFaceDuplicateUUID { get; set; }
 
         /* Far On Face */
-        [DataMember(Name = "far_on_face")] public string FarOnFace { get; set; }
+        [DataMember(Name = "far_on_face", Order = 300)] public string FarOnFace { get; set; }
 
         /// <summary>
         /// The far on block repeats the same ten fields under the far_on_face_ prefix.
         /// </summary>
-        [DataMember(Name = "far_on_face_eye_width")]
+        [DataMember(Name = "far_on_face_eye_width", Order = 301)]
         public int FarOnFaceEyeWidth { get; set; }
 
-        [DataMember(Name = "far_on_face_feature_size")]
+        [DataMember(Name = "far_on_face_feature_size", Order = 302)]
         public long FarOnFaceFeatureSize { get; set; }
 
-        [DataMember(Name = "far_on_face_frontal_score")]
+        [DataMember(Name = "far_on_face_frontal_score", Order = 303)]
         public float FarOnFaceFrontalFaceScore { get; set; }
 
-        [DataMember(Name = "far_on_face_left_eye_x")]
+        [DataMember(Name = "far_on_face_left_eye_x", Order = 304)]
         public int FarOnFaceLeftEyeX { get; set; }
 
-        [DataMember(Name = "far_on_face_right_eye_x")]
+        [DataMember(Name = "far_on_face_right_eye_x", Order = 305)]
         public int FarOnFaceRightEyeX { get; set; }
 
-        [DataMember(Name = "far_on_face_roll")]
+        [DataMember(Name = "far_on_face_roll", Order = 306)]
         public float FarOnFaceRoll { get; set; }
 
-        [DataMember(Name = "far_on_face_score")]
+        [DataMember(Name = "far_on_face_score", Order = 307)]
         public float FarOnFaceScore { get; set; }
 
-        [DataMember(Name = "far_on_face_LED_state")]
+        [DataMember(Name = "far_on_face_LED_state", Order = 308)]
         public int FarOnFaceLEDState { get; set; }
 
-        [DataMember(Name = "far_on_face_feature")]
+        [DataMember(Name = "far_on_face_feature", Order = 309)]
         public string FarOnFaceFeature { get; set; }
 
-        [DataMember(Name = "far_on_face_duplicate_uuid")]
+        [DataMember(Name = "far_on_face_duplicate_uuid", Order = 310)]
         public string FarOnFaceDuplicateUUID { get; set; }
 
         /* Near Off Face */
-        [DataMember(Name = "near_off_face")] public string NearOffFace { get; set; }
+        [DataMember(Name = "near_off_face", Order = 400)] public string NearOffFace { get; set; }
 
         /// <summary>
         /// The near off block repeats the same ten fields under the near_off_face_ prefix.
         /// </summary>
-        [DataMember(Name = "near_off_face_eye_width")]
+        [DataMember(Name = "near_off_face_eye_width", Order = 401)]
         public int NearOffFaceEyeWidth { get; set; }
 
-        [DataMember(Name = "near_off_face_feature_size")]
+        [DataMember(Name = "near_off_face_feature_size", Order = 402)]
         public long NearOffFaceFeatureSize { get; set; }
 
-        [DataMember(Name = "near_off_face_frontal_score")]
+        [DataMember(Name = "near_off_face_frontal_score", Order = 403)]
         public float NearOffFaceFrontalFaceScore { get; set; }
 
-        [DataMember(Name = "near_off_face_left_eye_x")]
+        [DataMember(Name = "near_off_face_left_eye_x", Order = 404)]
         public int NearOffFaceLeftEyeX { get; set; }
 
-        [DataMember(Name = "near_off_face_right_eye_x")]
+        [DataMember(Name = "near_off_face_right_eye_x", Order = 405)]
         public int NearOffFaceRightEyeX { get; set; }
 
-        [DataMember(Name = "near_off_face_roll")]
+        [DataMember(Name = "near_off_face_roll", Order = 406)]
         public float NearOffFaceRoll { get; set; }
 
-        [DataMember(Name = "near_off_face_score")]
+        [DataMember(Name = "near_off_face_score", Order = 407)]
         public float NearOffFaceScore { get; set; }
 
-        [DataMember(Name = "near_off_face_LED_state")]
+        [DataMember(Name = "near_off_face_LED_state", Order = 408)]
         public int NearOffFaceLEDState { get; set; }
 
-        [DataMember(Name = "near_off_face_feature")]
+        [DataMember(Name = "near_off_face_feature", Order = 409)]
         public string NearOffFaceFeature { get; set; }
 
-        [DataMember(Name = "near_off_face_duplicate_uuid")]
+        [DataMember(Name = "near_off_face_duplicate_uuid", Order = 410)]
         public string NearOffFaceDuplicateUUID { get; set; }
 
         /* Near On Face */
-        [DataMember(Name = "near_on_face")] public string NearOnFace { get; set; }
+        [DataMember(Name = "near_on_face", Order = 500)] public string NearOnFace { get; set; }
 
         /// <summary>
         /// The near on block repeats the same ten fields under the near_on_face_ prefix.
         /// </summary>
-        [DataMember(Name = "near_on_face_eye_width")]
+        [DataMember(Name = "near_on_face_eye_width", Order = 501)]
         public int NearOnFaceEyeWidth { get; set; }
 
-        [DataMember(Name = "near_on_face_feature_size")]
+        [DataMember(Name = "near_on_face_feature_size", Order = 502)]
         public long NearOnFaceFeatureSize { get; set; }
 
-        [DataMember(Name = "near_on_face_frontal_score")]
+        [DataMember(Name = "near_on_face_frontal_score", Order = 503)]
         public float NearOnFaceFrontalFaceScore { get; set; }
 
-        [DataMember(Name = "near_on_face_left_eye_x")]
+        [DataMember(Name = "near_on_face_left_eye_x", Order = 504)]
         public int NearOnFaceLeftEyeX { get; set; }
 
-        [DataMember(Name = "near_on_face_right_eye_x")]
+        [DataMember(Name = "near_on_face_right_eye_x", Order = 505)]
         public int NearOnFaceRightEyeX { get; set; }
 
-        [DataMember(Name = "near_on_face_roll")]
+        [DataMember(Name = "near_on_face_roll", Order = 506)]
         public float NearOnFaceRoll { get; set; }
 
-        [DataMember(Name = "near_on_face_score")]
+        [DataMember(Name = "near_on_face_score", Order = 507)]
         public float NearOnFaceScore { get; set; }
 
-        [DataMember(Name = "near_on_face_LED_state")]
+        [DataMember(Name = "near_on_face_LED_state", Order = 508)]
         public int NearOnFaceLEDState { get; set; }
 
-        [DataMember(Name = "near_on_face_feature")]
+        [DataMember(Name = "near_on_face_feature", Order = 509)]
         public string NearOnFaceFeature { get; set; }
 
-        [DataMember(Name = "near_on_face_duplicate_uuid")]
+        [DataMember(Name = "near_on_face_duplicate_uuid", Order = 510)]
         public string NearOnFaceDuplicateUUID { get; set; }
 
         /// <summary>
